A sheet mapping read from XML can leave out the header, starting or ending row number, and that position then counts as not set. If the attribute is present but blank, as happens when someone clears a value by hand or a template writes every attribute, loading fails. The error also doesn't say which of the three row numbers is at fault. A blank row number should mean the same as a missing one. Text that really isn't a usable number should still be refused with the same kind of exception, but the message should name the attribute and show the offending text.

The three string properties HeaderRowNumber, StartingRowNumber and EndingRowNumber carry row positions in from XML attributes. Each setter asks only whether the value is null: null clears the matching nullable int, and everything else goes straight to int.Parse. An absent attribute therefore works, but an attribute that is present and empty arrives as an empty string. That is not null, so it reaches int.Parse, which throws a FormatException.

The difference between absent and blank means nothing to the person writing the mapping. Clearing the text between the quotes is the obvious way to say that there is no header row or no fixed last row. The rest of the import already copes with an unset position: it falls back to row 1 when StartingRow is null, reads a header row only when HeaderRow is set, and runs to the last row of the sheet when EndingRow has no value. So null is the right result for a blank, and no new state is needed.

The second half of the problem is the error itself. A FormatException from int.Parse speaks about the input string, not about which attribute held it. With three row numbers per sheet, and possibly several sheets in one mapping, whoever corrects the mapping has to work out which one is wrong. The setter is the last place that knows the attribute name, so the name has to be attached there.

I could change each null test to string.IsNullOrWhiteSpace and stop at that. It would solve the blank case, but the better message would then need the same handling written out three times. The three setters already repeat one rule with only the target differing, so I prefer a single private static helper, ParseRowNumber, which takes the text and the attribute name and returns an int?. Each setter becomes one assignment, and nameof keeps the name in the message tied to the property, which matches the XML attribute name. Using int.TryParse and returning null on failure would be shorter still, but it would turn a typo into an unset row and silently import the wrong range.

Take StartingRowNumber set to an empty string. Under the present lines the null test passes, int.Parse gets the empty string and the load fails. Under the new lines the helper returns null, StartingRow is null and the import begins at row 1. Now take HeaderRowNumber set to "2a". Today that is a FormatException with the general parser text. Afterwards it is still a FormatException, but it reads: HeaderRowNumber must be a whole row number or blank, but is "2a". A value of "3" gives 3 in both cases.

Exception types need care, because something may catch them. int.Parse can also throw an OverflowException for a number too large for an int, such as "99999999999". I catch the two separately and rethrow the same type each time, with the original as the inner exception, so a handler written for either keeps working and only the message differs. The serializer probably wraps whatever a setter throws in its own exception, so the named message will most likely be found one level down.

Whitespace counts as blank too. A lone space fails in int.Parse today, and nobody could mean a row by it. Padding around a real number is untouched: int.Parse accepts " 4 " as 4 now and will go on doing so. I leave zero and negative numbers alone, since they parse today and refusing them would be a separate decision. The summary on HeaderRowNumber says that non-numeric text throws, which is no longer true of blank text, so it has to change as well.

Tests should pin down, for each of the three properties, that null, an empty string and a single space all leave the int? null, including when it held a number before. They should also check that "3" still gives 3, that "2a" throws a FormatException whose message contains the right attribute name and the text, and that an oversized number still throws an OverflowException. The attribute name is worth checking per property, because passing the wrong one is the easiest slip to make here.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// This is the XML form of HeaderRow. When HeaderRow is null the getter returns null and
-        /// XmlSerializer omits the attribute, and a missing attribute leaves HeaderRow null. A
-        /// value such as "3" is parsed by int.Parse to 3, while non-numeric text throws a
-        /// FormatException during deserialization.
+        /// XmlSerializer omits the attribute, and a missing or blank attribute leaves HeaderRow
+        /// null. A value such as "3" is parsed to 3, while any other non-numeric text throws a
+        /// FormatException that names the attribute.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("HeaderRowNumber")]
         public string HeaderRowNumber
@@ -38,10 +38,7 @@
             }
             set
             {
-                if (value != null)
-                    this.HeaderRow = int.Parse(value);
-                else
-                    this.HeaderRow = null;
+                this.HeaderRow = ParseRowNumber(value, nameof(HeaderRowNumber));
             }
         }
 
@@ -60,10 +57,7 @@
             }
             set
             {
-                if (value != null)
-                    this.StartingRow = int.Parse(value);
-                else
-                    this.StartingRow = null;
+                this.StartingRow = ParseRowNumber(value, nameof(StartingRowNumber));
             }
         }
 
@@ -82,10 +76,7 @@
             }
             set
             {
-                if (value != null)
-                    this.EndingRow = int.Parse(value);
-                else
-                    this.EndingRow = null;
+                this.EndingRow = ParseRowNumber(value, nameof(EndingRowNumber));
             }
         }
 
@@ -141,5 +132,29 @@
             this.CellMappings = cellMappings;
             this.HeaderRow = headerRow;
         }
+
+        /// <summary>
+        /// Reads a row position from the text of its XML attribute. Null, empty and
+        /// whitespace-only text all mean that the position is not set. For any other text that
+        /// is not a valid int, the exception names the attribute and quotes the text.
+        /// </summary>
+        private static int? ParseRowNumber(string value, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{attributeName} must be a whole row number or blank, but is \"{value}\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{attributeName} is too large or too small for a row number: \"{value}\".", ex);
+            }
+        }
     }
 }
